When a web application is deployed, the Vireo execution target receives the relative URL of each of its top-level VIs, but afterwards it cannot say what those URLs are. Code that holds only the target and wants to open or display a deployed page has to get the map from somewhere else.

The target should be able to report, for a web application identified by its editor name, all of its top-level URLs or the URL of one VI. Redeploying should replace the answer, and unloading the application should clear it. Unknown names should give an empty or null result, not an exception.

The `OnExecutableCreated` overload for web applications receives three things: the runtime identity, the map from `QualifiedName` to relative URL, and the editor name. It passes the first two to a new `WebApplicationExecutable` and registers that executable with the base class under the editor name. The target itself keeps nothing, so once the method returns there is no way to ask it where a top-level VI was deployed. The header comment says as much: every query is answered with nothing.

This matters because the target is the object that is told about a deployment. The deployer calls this overload with `package.TopLevelRelativeUrls` and the editor name taken from the package identity, so the right data already arrives here at the right moment. A consumer that holds only the target would otherwise need the built package or the executable as well, just to learn one URL.

I want the target to remember one record per deployed web application, keyed by editor name. `WebApplicationDeployedPackage` already holds exactly the identity and the URL map, so I can use it as the record and need no new type. It is internal, however, so the public queries should return the map or a string and never the package itself.

The key has to be the editor name and not the VI name. Two web applications can include the same top-level VI at different URLs, and a single table keyed by VI would let the second deployment overwrite the first. Keying by editor name also matches how the executable is registered. It relies on `CompilableDefinitionName` comparing by value, which is probably so for a name type, but it is worth confirming because reference comparison would make lookups with an equal name fail.

Two queries cover the need. `GetTopLevelRelativeUrls` returns the whole map for an application, or an empty dictionary if nothing is deployed under that name. `GetTopLevelRelativeUrl` returns one URL, or null if either the application or the VI is unknown. I prefer those results to exceptions because asking about something not yet deployed is an ordinary question, and the clone lookup next to the new methods also reports a missing result as null. The strings stay relative, so joining them to a host address remains the caller's job.

Take an application with editor name `WebApp` and a map with the single entry `Main` to `Main.html`. Today the map goes into the executable, and the target has no member that could return `Main.html`. With the new methods, asking for `WebApp` and `Main` gives `Main.html`, while asking for `WebApp` and `Other` gives null. If `WebApp` is then deployed again with `Main` mapped to `Start.html`, the dictionary indexer replaces the record and the same question gives `Start.html`.

Unloading is the other half. `UnloadFunction` has an empty body today, which is harmless while nothing is kept, but with a record in place it would leave URLs for an application that is gone. It should therefore remove the record for the given name. The method may equally be called for names that never belonged to a web application, and `TryRemove` simply returns false for those, so unloading them still has no effect. In the example above, unloading `WebApp` makes the single lookup return null and the map query return an empty dictionary.

I store the record before calling the base `OnExecutableCreated`. The base class probably notifies listeners there, and a listener that reacts by asking for the URL should get the new one and not the previous one or null. The price is that the order must be checked against the base class: if it unloads an earlier executable of the same name during that call, the fresh record would be removed too. I expect it does not, but that is the one assumption here that a redeployment check would expose.

Deployment and unloading may well run on different threads from the code that asks for a URL, so I use a `ConcurrentDictionary` instead of a plain dictionary with a lock. Each operation is a single lookup, replacement or removal, so nothing needs a wider critical section. The map is kept by reference, which means the target returns the same object that was passed in and the executable also received. Copying it would only help if somebody changed it after deployment, and its read-only interface suggests that nobody should.

Tests should pin down the `Main.html` lookup, the null result for an unknown VI and for an unknown application, and the empty map for an application that was never deployed. They should also deploy twice under one editor name and expect the second URL, then unload and expect nothing. One more case should deploy two applications that share a VI name and check that each keeps its own URL. The header comment and the summary on `UnloadFunction` both become false with this behaviour, so they have to be reworded along with the code.

@@ -1,15 +1,17 @@
 /*
- * Vireo execution target that passes new executables to the base class but answers every query
- * itself with nothing. Lookups return null, clone queries return empty sequences or null with a
- * null clone number, and unloading does nothing. A web application executable is built from a
+ * Vireo execution target that passes new executables to the base class but answers every
+ * executable and clone query itself with nothing. Lookups return null, and clone queries return
+ * empty sequences or null with a null clone number. A web application executable is built from a
  * runtime identity and a map of top-level names to relative URLs. WebApplicationDeployedPackage
- * holds that same pair.
+ * holds that same pair, and the target keeps one per editor name so that it can report the URLs
+ * of a deployed web application until that application is unloaded.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Vireo.Compiler;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,12 @@
 {
     public class VireoExecutionTarget : ExecutionTarget
     {
+        /// <summary>
+        /// The most recent deployment of each web application, keyed by its editor name.
+        /// </summary>
+        private readonly ConcurrentDictionary<CompilableDefinitionName, WebApplicationDeployedPackage> _deployedWebApplications =
+            new ConcurrentDictionary<CompilableDefinitionName, WebApplicationDeployedPackage>();
+
         public VireoExecutionTarget(ICompositionHost host)
             : base(new VireoRuntimeExecutionTarget())
         {
@@ -34,14 +42,21 @@
             // Builds the web application executable from the identity and URL map. It is
             // registered under the editor's name, not under each top-level name in the map.
             var executable = new WebApplicationExecutable(this, runtimeEntityIdentity, topLevelRelativeUrls);
+
+            // Recorded before the base class is told, so that anything reacting to the new
+            // executable can already ask for its URLs. A redeployment replaces the old record.
+            _deployedWebApplications[editorName] = new WebApplicationDeployedPackage(runtimeEntityIdentity, topLevelRelativeUrls);
             OnExecutableCreated(executable, editorName.ToEnumerable());
         }
 
         /// <summary>
-        /// Empty body: unloading a function has no effect on this target.
+        /// Forgets the URLs of the web application with this editor name. Unloading any other
+        /// function has no effect on this target.
         /// </summary>
         public override void UnloadFunction(CompilableDefinitionName functionName)
         {
+            WebApplicationDeployedPackage removedPackage;
+            _deployedWebApplications.TryRemove(functionName, out removedPackage);
         }
 
         /// <summary>
@@ -101,6 +116,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the relative URLs of all top-level VIs in a deployed web application. The result is
+        /// empty when no web application is deployed under the editor name.
+        /// </summary>
+        public IReadOnlyDictionary<QualifiedName, string> GetTopLevelRelativeUrls(CompilableDefinitionName editorName)
+        {
+            WebApplicationDeployedPackage package;
+            if (_deployedWebApplications.TryGetValue(editorName, out package))
+            {
+                return package.TopLevelRelativeUrls;
+            }
+            return new Dictionary<QualifiedName, string>();
+        }
+
+        /// <summary>
+        /// Gets the relative URL of one top-level VI in a deployed web application, or null when
+        /// the web application is not deployed or does not contain the VI.
+        /// </summary>
+        public string GetTopLevelRelativeUrl(CompilableDefinitionName editorName, QualifiedName topLevelName)
+        {
+            string relativeUrl;
+            return GetTopLevelRelativeUrls(editorName).TryGetValue(topLevelName, out relativeUrl) ? relativeUrl : null;
+        }
     }
 
     /// <summary>
